When the guide grants a hero, the new-hero page opens the moment the hero is registered, so a scene still playing a guide step gets covered. Let a scene choose to have the hero registered immediately but the page kept back until it asks for it. Several waiting heroes should appear one at a time, oldest first. Scenes that choose nothing must behave as today.

Today DetailGainHero does two things in one go: it calls UIHero.TotalGetHero to register the hero, then calls PageManager to open GetNewHeroPage. Nothing sits between the two calls, so whoever triggers the grant has no say in when the page appears. Registration is game state and belongs as early as possible, but the page is presentation, and a scene in the middle of a guide animation or dialogue probably wants to pick its own moment for it.

The class is a MonoBehaviour, and the guide protocol code fetches it with GetComponent and then calls Initialize(message). A public field suits that arrangement: it can be set in the Inspector or from script, and that call stays exactly as it is. An extra parameter on Initialize would push the choice into the protocol code, which is the wrong place to know about scene timing. Delaying the whole of DetailGainHero would be simpler still, but then the hero would be missing from local state while the page waits, and the existing comment insists that registration comes before the page, because the page receives only the hero id.

So I keep TotalGetHero unconditional and branch only on the page. With holdHeroPage false, a hero with id 1001 is registered and the page opens with "heroid=1001&type=0", the same string as now. With it true, the hero is still registered, that same string goes into a queue, and no page opens. A later ShowNextHeldHeroPage opens the page with it and returns true; one more call finds the queue empty and returns false. I queue the finished parameter string instead of the id, so both routes hand the page identical text and the format is built in one place.

More than one hero can arrive while pages are held. Remembering only the latest would silently drop the earlier page, so a queue is the right container. Opening everything in one call could put several pages up together, and how PageManager treats that would still have to be checked, so each call shows one page and the boolean tells the scene whether anything was there to show. Clearing holdHeroPage does not release what is already waiting: a hero granted afterwards opens at once, while older ones still need the call. I state that in the field's comment, because opening pages as a side effect of a flag change would be surprising.

The description at the top says the hero is registered and the page opened, which is no longer the whole story, so it has to mention the held case. A test should pin down that the default opens the page immediately with the unchanged parameters, that holding registers the hero without opening anything, that heroes 1001 and 1002 come out in that order over two calls, and that a third call returns false.

@@ -2,7 +2,7 @@
  * Applies a guide update from the server to local state. Initialize copies the action and level
  * ids and their completion flags into StaticData.m_user.usrGuide. When the reply also carries both
  * a hero and that hero's skills, it converts them and passes them to DetailGainHero, which
- * registers the hero and opens the new-hero page.
+ * registers the hero and opens the new-hero page, or holds the page back if holdHeroPage is set.
  */
 using UnityEngine;
 using System;
@@ -20,6 +20,15 @@
 {
     public class NewHandGuideLogic : MonoBehaviour
     {
+        /// <summary>
+        /// When set, a gained hero is registered at once but its page waits for
+        /// ShowNextHeldHeroPage. Clearing it does not open the pages that are already waiting.
+        /// </summary>
+        public bool holdHeroPage = false;
+
+        // Parameters of the new-hero pages still waiting to be shown, oldest first.
+        private readonly Queue<string> heldPageParams = new Queue<string>();
+
         /// <summary>
         /// Unlike GuideManager's callback, this also stores both completion flags, and it neither
         /// hides the guide nor resets the local step; the caller resets the step.
@@ -68,7 +77,29 @@
             UIHero.TotalGetHero(hero.HeroId, hero, skills);
             // The hero must already be registered by TotalGetHero before the page opens, because
             // the page receives only its hero id.
-            PageManager.GetInstance().OpenPage("GetNewHeroPage", "heroid=" + hero.HeroId + "&type=0");
+            string pageParams = "heroid=" + hero.HeroId + "&type=0";
+            if (holdHeroPage)
+            {
+                heldPageParams.Enqueue(pageParams);
+                return;
+            }
+
+            PageManager.GetInstance().OpenPage("GetNewHeroPage", pageParams);
+        }
+
+        /// <summary>
+        /// Opens the oldest new-hero page held back by holdHeroPage, one page per call.
+        /// Returns false when no page is waiting.
+        /// </summary>
+        public bool ShowNextHeldHeroPage()
+        {
+            if (heldPageParams.Count == 0)
+            {
+                return false;
+            }
+
+            PageManager.GetInstance().OpenPage("GetNewHeroPage", heldPageParams.Dequeue());
+            return true;
         }
 
         public void DetailGainGoodsOrEquipment()
